The hook and DNS parts of the transition helper spell out the same SQL several times. Swapping a rebuilt table in for the old one is written out for each table. The three tables that take over the old DNS string rows are each created and filled by near-identical statements that differ only in a few names. A correction to one copy can easily miss the others, and a mismatch would damage migrated data. State each of these steps once. Migrated databases must come out exactly as they do today: same tables, columns, row IDs, links and statement order.

Two sequences repeat in these methods. The first is the swap at the end of a rebuild: drop the old table, then rename its _Temp counterpart to the freed name. It appears for Hooks, HookTrustStatus and DNSEntries, each time as two literal statements in which the table name occurs three times. The second is the block that spreads RecordDataStrings over three new tables, where a CREATE TABLE and an INSERT are written out three times.

The string block is the heavier of the two. DNSEntryRecordDataStrings, DNSEntryRecordDataTypes and DNSEntryRecordDataWinsServerIPs have the same shape: an ID primary key, one TEXT NOT NULL column, a nullable RecordDataID, and a foreign key to DNSEntryRecordData with ON DELETE SET NULL. Only the table name and the name of the text column vary. The copies also match, apart from those two names and the old link column, which is both selected and tested for NOT NULL.

The risk is in that last detail. Each INSERT mentions its link column twice, once in the select list and once in the WHERE clause. If somebody adjusts one and forgets the other, SQLite still accepts the statement, since both are real columns of the same source table. The result would be rows attached to the wrong record or to none, and RecordDataStrings is dropped shortly afterwards, so the mistake could not be repaired from the same database. With a single parameter feeding both positions, that mismatch cannot be written.

I want two private helpers. SwapInTempTable takes the final table name and issues the drop and then the rename, deriving the temporary name by appending _Temp. TransitionRecordDataStrings takes the new table name, the value column and the link column, creates the table and then copies the matching rows. The public methods keep their names and signatures, which matters because SQLiteDatabaseUpgradeHelper calls TransitionHooks, TransitionDNSEntries and TransitionDisks directly.

For the swap I considered passing the temporary name as a second argument. All three places follow the same convention, though, so a second argument would only bring back the chance of pairing the wrong names. The order inside the helper is fixed for the reason the comment at Hooks already gives: the rename fails while the target name is still taken. That explanation belongs beside the two statements, so it moves into the helper and the shorter repetition at HookTrustStatus goes away.

For the string tables, the varying parts are identifiers, and SQLite parameters can only stand for values. QueryParameter therefore cannot carry a table or column name, and the names have to be put into the statement text. string.Format does this legibly inside the verbatim literals, which contain no braces of their own to escape. Every argument is a literal written in TransitionDNSEntries, so no data from the database being migrated ends up in the SQL text.

Another route would be a single table with a kind column, because the three targets look so alike. That would change the schema the migrated database ends up with, and other code probably reads those tables by their present names. I also decide against a loop over an array of name triples. Three plain calls show the mapping from old link column to new table at a glance and need no extra structure to hold it.

Take an old RecordDataStrings row with ID 7, StringValue "A", RecordDataTypeId 3 and the other two links NULL. Today the first INSERT skips it, the second writes 7, "A", 3 into DNSEntryRecordDataTypes, and the third skips it. Under the new lines the second call formats the same column list, selects string.RecordDataTypeId and tests that same column for NOT NULL. The row lands in the same table with the same three values, and the other two calls pass over it.

Now suppose row 8 has StringValue "B", RecordDataStringId 3 and RecordDataTypeId 4. Today it is copied twice: as 8, "B", 3 into DNSEntryRecordDataStrings and as 8, "B", 4 into DNSEntryRecordDataTypes. That remains so, because each call applies its own filter independently. A row with no link set is still copied nowhere. I keep both facts in the comment above the three calls, since they concern the set of calls together and a single helper invocation cannot explain them.

The swap is just as easy to check. SwapInTempTable("Hooks") builds "DROP TABLE Hooks;" followed by "ALTER TABLE Hooks_Temp RENAME TO Hooks;", which are the two statements written there now. With "HookTrustStatus" and "DNSEntries" the text again equals the present literals. HookTrustStatus still starts out empty after the swap, because nothing is copied into its temporary table beforehand, and I keep that remark at the call since it is peculiar to that table.

SQLite keeps the text of a CREATE TABLE statement in its schema table, so I hold the layout of that literal steady, including its indentation. Once the names are filled in, the definition of each string table reads as it does today. The INSERT loses a little trailing whitespace that some of the copies carry. That has no effect on what the statement does, and its text is not stored anywhere in the database.

Order and failure behaviour also need care. Each call creates its table and fills it before the next call begins, which matches the present create, insert, create, insert sequence. RecordDataStrings must survive until all three copies are done, so its drop stays with the caller and the helper's summary says so. A matching old row with a NULL StringValue still violates the NOT NULL column and makes the INSERT fail at the same point. The only difference is that the exception passes through one more method.

The class is partial, so the new private methods share a scope with its other parts. The names are specific enough that a clash is improbable, but a full build has to confirm it. Other parts of the class copy string rows in a similar DISTINCT(string.ID) style, for example by PrefetchAccessedFileId. Those feed other tables, and I leave them alone. TransitionRecordDataStrings is deliberately tied to the DNS record tables instead of being stretched into a general tool.

A useful test would run TransitionHooks and TransitionDNSEntries against a small old-format database holding rows like 7 and 8 above, plus one row with no link set. It should pin the exact contents of the three string tables and compare their stored definitions with those produced today. It should also check that no table ending in _Temp remains, that RecordDataStrings is gone, and that HookTrustStatus exists with no rows. Together those checks cover every name that now passes through a parameter.

@@ -74,10 +74,7 @@
 					WHERE sum.AuditType = @auditType GROUP BY hook.ID;",
                 new QueryParameter("@auditType", AuditType.Processes.ToString()));
 
-            // The old table must be dropped before the rename, because ALTER TABLE RENAME fails
-            // while the name Hooks is still in use.
-            this.Database.ExecuteNonQuery(@"DROP TABLE Hooks;");
-            this.Database.ExecuteNonQuery(@"ALTER TABLE Hooks_Temp RENAME TO Hooks;");
+            this.SwapInTempTable("Hooks");
 
             // This is created only after the rename, so its HookID foreign key names the rebuilt
             // Hooks table.
@@ -89,12 +86,9 @@
 						FOREIGN KEY(HookID) REFERENCES Hooks(ID) ON DELETE SET NULL
 					);");
 
-            // No rows are copied from the old HookTrustStatus into the new one before this drop,
+            // No rows are copied from the old HookTrustStatus into the new one before the swap,
             // so the renamed table starts empty.
-            this.Database.ExecuteNonQuery(@"DROP TABLE HookTrustStatus;");
-            // The drop has to come first for the same reason as with Hooks: the target name must
-            // be free before the rename.
-            this.Database.ExecuteNonQuery(@"ALTER TABLE HookTrustStatus_Temp RENAME TO HookTrustStatus;");
+            this.SwapInTempTable("HookTrustStatus");
         }
 
 
@@ -146,8 +140,7 @@
             // The old table is dropped only after DNSEntries_Temp holds every entry that had a
             // summary. The rename then makes the new table available under the name that
             // DNSEntryRecordData's foreign key uses.
-            this.Database.ExecuteNonQuery(@"DROP TABLE DNSEntries;");
-            this.Database.ExecuteNonQuery(@"ALTER TABLE DNSEntries_Temp RENAME TO DNSEntries;");
+            this.SwapInTempTable("DNSEntries");
 
             // The columns match RecordData apart from a few renames done in the copy: Key becomes
             // KeyData and Services becomes ServiceNames. LabelCountAsDisplayed is declared here
@@ -253,61 +246,12 @@
             // but it links by the preserved IDs, not through this table.
             this.Database.ExecuteNonQuery(@"DROP TABLE RecordData;");
 
-            // StringValue is NOT NULL here. An old string row with a NULL StringValue would make
-            // the following INSERT fail with a constraint error.
-            this.Database.ExecuteNonQuery(@"CREATE TABLE DNSEntryRecordDataStrings
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						StringValue TEXT NOT NULL,
-						RecordDataID INTEGER NULL,
-						FOREIGN KEY (RecordDataID) REFERENCES DNSEntryRecordData(ID) ON DELETE SET NULL
-					);");
-
             // Each old RecordDataStrings row goes to a target table according to which link column
-            // it has set. Rows with RecordDataStringId go here, and the next two statements handle
-            // RecordDataTypeId and RecordDataWinServerIpv4Id. A row with none of the three set is
-            // copied nowhere. A row with more than one set is copied into each matching table.
-            this.Database.ExecuteNonQuery(@"INSERT INTO DNSEntryRecordDataStrings(ID, StringValue, RecordDataID)
-					SELECT
-					DISTINCT(string.ID), string.StringValue, string.RecordDataStringId
-					FROM RecordDataStrings string	
-					WHERE string.RecordDataStringId IS NOT NULL;");
-
-            // The old StringValue is stored in DataType, so this table holds text values rather
-            // than a separate type column from the source.
-            this.Database.ExecuteNonQuery(@"CREATE TABLE DNSEntryRecordDataTypes
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						DataType TEXT NOT NULL,
-						RecordDataID INTEGER NULL,
-						FOREIGN KEY (RecordDataID) REFERENCES DNSEntryRecordData(ID) ON DELETE SET NULL
-					);");
-
-            // The old row ID is reused, so the same ID can appear in both
-            // DNSEntryRecordDataStrings and this table when one old row had both link columns set.
-            this.Database.ExecuteNonQuery(@"INSERT INTO DNSEntryRecordDataTypes(ID, DataType, RecordDataID)
-					SELECT 
-					DISTINCT(string.ID), string.StringValue, string.RecordDataTypeId
-					FROM RecordDataStrings string	
-					WHERE string.RecordDataTypeId IS NOT NULL;");
-
-            // Like the other two string tables, this one requires a value, here
-            // WinsServerIPv4Address.
-            this.Database.ExecuteNonQuery(@"CREATE TABLE DNSEntryRecordDataWinsServerIPs
-					(
-						ID INTEGER NOT NULL PRIMARY KEY,
-						WinsServerIPv4Address TEXT NOT NULL,
-						RecordDataID INTEGER NULL,
-						FOREIGN KEY (RecordDataID) REFERENCES DNSEntryRecordData(ID) ON DELETE SET NULL
-					);");
-
-            // The WINS rows come from the old RecordDataWinServerIpv4Id column, and its value
-            // becomes RecordDataID.
-            this.Database.ExecuteNonQuery(@"INSERT INTO DNSEntryRecordDataWinsServerIPs(ID, WinsServerIPv4Address, RecordDataID)
-					SELECT 
-					DISTINCT(string.ID), string.StringValue, string.RecordDataWinServerIpv4Id
-					FROM RecordDataStrings string	
-					WHERE string.RecordDataWinServerIpv4Id IS NOT NULL;");
+            // it has set. A row with none of the three set is copied nowhere. A row with more than
+            // one set is copied into each matching table, under the same ID each time.
+            this.TransitionRecordDataStrings("DNSEntryRecordDataStrings", "StringValue", "RecordDataStringId");
+            this.TransitionRecordDataStrings("DNSEntryRecordDataTypes", "DataType", "RecordDataTypeId");
+            this.TransitionRecordDataStrings("DNSEntryRecordDataWinsServerIPs", "WinsServerIPv4Address", "RecordDataWinServerIpv4Id");
 
             // The drop must come after all three copies, because each of them reads from
             // RecordDataStrings.
@@ -447,5 +391,41 @@
                 new QueryParameter("@auditType", AuditType.Volumes.ToString()));
         }
 
+        /// <summary>
+        /// Creates one of the tables that replace RecordDataStrings and copies into it the old rows
+        /// whose linkColumn is set. Row IDs are kept, StringValue goes to valueColumn and the link
+        /// goes to RecordDataID. RecordDataStrings itself is left for the caller to drop.
+        /// </summary>
+        private void TransitionRecordDataStrings(string tableName, string valueColumn, string linkColumn)
+        {
+            // The value column is NOT NULL. A matching old row with a NULL StringValue would make
+            // the INSERT below fail with a constraint error.
+            this.Database.ExecuteNonQuery(string.Format(@"CREATE TABLE {0}
+					(
+						ID INTEGER NOT NULL PRIMARY KEY,
+						{1} TEXT NOT NULL,
+						RecordDataID INTEGER NULL,
+						FOREIGN KEY (RecordDataID) REFERENCES DNSEntryRecordData(ID) ON DELETE SET NULL
+					);", tableName, valueColumn));
+
+            this.Database.ExecuteNonQuery(string.Format(@"INSERT INTO {0}(ID, {1}, RecordDataID)
+					SELECT
+					DISTINCT(string.ID), string.StringValue, string.{2}
+					FROM RecordDataStrings string
+					WHERE string.{2} IS NOT NULL;", tableName, valueColumn, linkColumn));
+        }
+
+        /// <summary>
+        /// Drops the old table and gives its name to the rebuilt table, which must exist as
+        /// tableName followed by _Temp.
+        /// </summary>
+        private void SwapInTempTable(string tableName)
+        {
+            // The old table must be dropped before the rename, because ALTER TABLE RENAME fails
+            // while the target name is still in use.
+            this.Database.ExecuteNonQuery(string.Format(@"DROP TABLE {0};", tableName));
+            this.Database.ExecuteNonQuery(string.Format(@"ALTER TABLE {0}_Temp RENAME TO {0};", tableName));
+        }
+
     }
 }
